The match-rule test leaves some rules checked on one side only: plain Not_Equal and Less are never seen to hold, and bit-pattern Not_Equal is never seen to fail. The Or join is only checked with its second condition holding. Each rule and the Or join should be exercised both ways.

The case table in EachMatchRuleHoldsExactlyAtItsEdges pairs a match, its operands and a value with whether the pattern should disable the label. For V_Not_Equal without BitPattern it has only the row where the value equals Op2 (10 against 10, expected false). For V_Less it has only 10 against 10, also false. A Less or Not_Equal that never fired would pass both rows. With BitPattern, Not_Equal has only the holding row (6 against 5). A Not_Equal that always held would pass too.

I add rows to the same table rather than writing new asserts, because the loop already resets X to -1000 and re-enables the label before each case. Only the case's value decides the result. The new rows are Not_Equal 10 at 11 (holds), Less 10 at 9 (holds) and bit-pattern Not_Equal 6 at 7 (fails). The bit rule works like Equal: Equal holds when every bit of Op2 is set, so Not_Equal holds when some bit is missing. For value 7, 7 AND 6 = 6, so every bit is set and Not_Equal fails. For value 5, 5 AND 6 = 4, so a bit is missing and it holds. The comment after the table names only the holding case for Not_Equal, so it has to mention the failing one too.

The Or section sets A2 = 3 so the main condition fails, then sets Y = 1 and expects the label disabled. That only shows the second operand can carry the result. An Or that treated every change as a hit would pass, and so would one that ignored the main condition. After that check I re-enable the label and set Y to 0, with A2 still 3. Neither condition holds now, so the label has to stay enabled. Then I set A2 to 10 with Y still 0. Only the main condition holds, and the label must turn disabled, as it does earlier with A2 = 10 and no join.

No production code changes. The new checks use only calls the test already makes: GetVariable, SetValue and the Enabled property.

@@ -167,9 +167,12 @@
 				new object[] { TriggerMatch.V_Equal, "0x6", "", true, 5, false },
 				new object[] { TriggerMatch.V_Not_Equal, "6", "", true, 5, true },
 				new object[] { TriggerMatch.V_Greater, "Application.Z", "", false, 4, true },	// Z is 0
+				new object[] { TriggerMatch.V_Not_Equal, "10", "", false, 11, true },
+				new object[] { TriggerMatch.V_Less, "10", "", false, 9, true },
+				new object[] { TriggerMatch.V_Not_Equal, "6", "", true, 7, false },
 			};
 			// With BitPattern, Equal checks that every bit of Op2 is set (7 AND 6 = 6 holds, 5 AND
-			// 6 = 4 fails), and Not_Equal 6 holds for 5.
+			// 6 = 4 fails), and Not_Equal 6 holds for 5 and fails for 7.
 			foreach ( object[] c in cases )
 			{
 				// Before each case X is set to -1000 and the label is re-enabled, so whatever
@@ -206,6 +209,14 @@
 			app.GetVariable ( "Application.A2" ).SetValue ( 3 );
 			label.Enabled = true;
 			app.GetVariable ( "Application.Y" ).SetValue ( 1 );
+			Assert.False ( label.Enabled );
+
+			// With Y = 0 and A2 = 3 neither condition holds, so the label stays enabled.
+			label.Enabled = true;
+			app.GetVariable ( "Application.Y" ).SetValue ( 0 );
+			Assert.True ( label.Enabled );
+			// A2 = 10 makes the main condition hold on its own, which is enough for Or.
+			app.GetVariable ( "Application.A2" ).SetValue ( 10 );
 			Assert.False ( label.Enabled );
 		}
 
